While setting the alignment, the user gets no sign of which one is in use. After a pick, the command returns with the same "Select Element" prompt, so a wrong pick goes unnoticed. The prompt should also give the name of the saved alignment, when there is one.

After a successful pick, the name goes into `userAlignmentName` and the command starts again with a new `SelectAlignment`. That runs `Start`, which always shows the fixed text "Select Element". The screen therefore looks the same before the first pick, after a good pick and after picking the wrong line. The name is already in the settings by the time the prompt is drawn; nothing reads it back for the user.

I want the prompt itself to carry the name. A message sent from `Accept` right after the assignment would be the other obvious route, but it would only cover the moment of the pick. Someone opening the command with an alignment already saved would still not see it. Since the assignment comes before `StartLocate`, reading the setting when the prompt is built covers both situations with one piece of code. The comment above the restart should mention this, because the order of those two statements now matters to what the user sees.

With "CL-1" saved, the prompt today is "Select Element"; it becomes "Select Element (saved alignment: CL-1)". With an empty or blank setting it stays exactly "Select Element", so no empty pair of brackets appears. An alignment without a name probably ends up in that second case and gives no confirmation, which I accept because there is nothing useful to print. I keep the instruction first so that a long name cannot push it out of the prompt area, and I say "saved" because the value may come from earlier work and need not belong to the open design file.

The locate criteria, the command title and the stored value are untouched. A check should pin down three prompts: the plain text with nothing saved, the text with a saved name on first start, and the new name after picking a second alignment. That last one guards the save-then-restart order.

@@ -68,7 +68,8 @@
                 PavementMarkingTool.Properties.Settings.Default.userAlignmentName = Common.AlignmentUtility.GetAlignmentName(alignment);
 
                 // Restarting with a new instance runs Start again, so the stripe data is cleared
-                // after every pick.
+                // after every pick. The name must be saved before this, because Start shows it in
+                // the prompt.
                 Program.microstation.CommandState.StartLocate(new SelectAlignment());
             }
             catch (Exception ex)
@@ -108,7 +109,22 @@
             Program.microstation.CommandState.SetLocateCriteria(criteria);
             Program.microstation.CommandState.EnableAccuSnap();
             Program.microstation.ShowCommand("Set Alignment");
-            Program.microstation.ShowPrompt("Select Element");
+            Program.microstation.ShowPrompt(GetSelectPrompt());
+        }
+
+        /// <summary>
+        /// Builds the prompt for the pick. It names the saved alignment, if there is one, so the
+        /// user can see what the last pick stored.
+        /// </summary>
+        private static string GetSelectPrompt()
+        {
+            var prompt = "Select Element";
+            var savedName = PavementMarkingTool.Properties.Settings.Default.userAlignmentName;
+            if (string.IsNullOrWhiteSpace(savedName))
+            {
+                return prompt;
+            }
+            return prompt + " (saved alignment: " + savedName + ")";
         }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
